EvaluateStop can misjudge whether an agent is idling. The first speed sample after a break is measured from wherever the agent was last sampled, so an agent blocked at its destination can read as fast and take a second idling period to stop. Samples gathered before it left the range also count once it returns, so a moving agent can be stopped early. An idlingDuration of zero never stops anything. Each verdict should rest only on movement from one unbroken stay in range, covering every call after the first; later periods may therefore close one call sooner.

EvaluateStop decides idling from sampled positions: each call in range before the closing one turns the change since mPrevPos into a velocity, adds it to mAvgVelocity, and once mElapsedTime reaches idlingDuration the mean is compared with 20% of mSpdMax. The arithmetic is sound only if mPrevPos is the agent's position one call earlier. Nothing ensures that at the start of a window.

mPrevPos is written in exactly one place within this logic, the sampling branch. It begins as Vector3.zero, the stop setter resets the time, count and sum but not the position, and the out-of-range return leaves all four alone. So the first sample after any break divides a displacement that may have built up over many seconds by a single Time.deltaTime.

Take mSpdMax 5, so the threshold is 1, with idlingDuration 1 and a deltaTime of 0.25. An agent whose mPrevPos is still the origin is blocked at (10,0,0) near its destination. Today the first call samples 10 / 0.25 = 40, the next three sample 0, and the fifth call sees a mean of 10 and says it is moving. Only a second window of zeros stops it, on the tenth call. The error does not shrink with smaller frames: the mean is roughly the stale distance over the window length.

The opposite error comes from the out-of-range return. There mStop is already false, so assigning stop = false does nothing in the setter and a partial window survives. Suppose three zero samples are held, 0.75 s in all, when the agent is pushed out of range. It comes back travelling at 2 and its first call finds it 0.5 from the old mPrevPos: that sample is 2, the sum is 2 over four samples, the mean is 0.5, and the next call stops an agent that is plainly moving.

The cure is to treat the previous position as part of the window and to know whether it is usable. I add a flag, mPrevPosValid, and one reset method that zeroes the three sums and sets the flag. The setter and the out-of-range branch reset with the flag false. The first call that finds it false only records the position and returns false, which is correct there because a stopped agent has already returned true earlier in the method.

Writing mTransform.position into mPrevPos from the setter looks simpler, but I prefer not to. The flag can be cleared some time before the next EvaluateStop call, so that position could be stale again by then, and the setter would start depending on the transform reference being ready. Recording it at the moment sampling begins avoids both problems.

Spending a call on the starting position would delay the verdict by one if the rest stayed put. At present the closing call takes no sample and does not refresh mPrevPos either, so the next window opens with a displacement covering two calls. I sample first and judge afterwards in the same call. The blocked agent then records its position on call one, samples zero on calls two to five, and stops on call five, the same call on which today's code gives its first verdict. A following window keeps the position just recorded, so it needs four calls here rather than five, and each call's movement lands in exactly one window. The returning agent has lost its old samples, records four at speed 2, and stays moving.

Judging after sampling also settles idlingDuration 0. Today the very first check passes with mCount at 0, the zero sum divided by zero gives NaN, and NaN is never below the threshold, so such a caller never sees a stop. With the new order mCount is at least 1 whenever the mean is taken, so a slow agent can stop from its second call in range.

I leave one thing alone on purpose. A changed destination for an agent that is already moving does not restart the window, because stop = false is a no-op in that state. Restarting it there would be tempting, but a caller that follows a moving point would probably pass a slightly different curDest every time, and such an agent could then never complete a window. The threshold, the clearing of mAcceleration on a stop, and the neighbour condition also stay as they are. UnitBase sets stop to true directly, and that path through the setter is untouched.

A test should pin the blocked agent far from the origin stopping at the end of its first window, and the agent that leaves range with a partly filled window and returns moving not being stopped. It should also cover a zero idlingDuration with a stationary agent, and two consecutive windows at a steady speed just under the threshold, where the two-call displacement used to inflate the second mean.

@@ -70,6 +70,11 @@
     int mCount;
     Vector3 mPrevPos = Vector3.zero;
     Vector3 mPrevDest = Vector3.zero;
+    /// <summary>
+    /// True while mPrevPos was recorded by the previous EvaluateStop call of the running window;
+    /// when false, the next call in range records the position before any sample is taken.
+    /// </summary>
+    bool mPrevPosValid;
 
     public bool mDebugUnalignedAvoidance;
     /// <summary>
@@ -200,9 +205,7 @@
       set {
 				if(value != mStop) {
 					if(value == false) {
-						mElapsedTime = 0;
-						mCount = 0;
-						mAvgVelocity = Vector3.zero;
+						StopWindowReset(false);
 					}
 					mStop = value;
 				}
@@ -460,6 +463,17 @@
 			return mWanderSteerCur;
 		}
 
+		/// <summary>
+		/// Empties the sampling window of EvaluateStop.
+		/// </summary>
+		/// <param name="prevPosValid">Whether mPrevPos can start the next window.</param>
+		void StopWindowReset(bool prevPosValid) {
+			mElapsedTime = 0;
+			mCount = 0;
+			mAvgVelocity = Vector3.zero;
+			mPrevPosValid = prevPosValid;
+		}
+
 		public bool EvaluateStop<T>(Vector3 curDest, float destRange, float idlingDuration, IEnumerable<T> agents, float chkRange) where T : IHasAgentSteer {
 			// A new destination cancels a previous stop so the agent moves again.
 			if(mPrevDest != curDest) {
@@ -477,39 +491,45 @@
 			};
 
 			// Idling is judged only near the destination or when a stopped neighbour is within
-			// chkRange; otherwise the agent is marked moving at once.
+			// chkRange; otherwise the agent is marked moving at once and the window is dropped, as
+			// its samples would be out of date by the time idling is judged again.
 			if(!IsTargetInRange(curDest, destRange) && !NeighbourRangeChk<T>(agents, chkRange, OnAgentChk)) {
+				StopWindowReset(false);
 				stop = false;
 				return false;
 			}
 
-			float vel = 0;
-      // At the end of a window of idlingDuration, the mean of the sampled speeds is tested.
-      // Example: speedMax 5 gives threshold 1, so a mean of 0.6 stops the agent and discards
-      // pending force. The closing call adds no sample, and the window restarts either way.
-      if(mElapsedTime >= idlingDuration) {
-				Vector3 avgVelocity = mAvgVelocity / mCount;
-                vel = avgVelocity.magnitude;
+			// The first call after a break only records the position; measuring from an older one
+			// would squeeze a long displacement into a single deltaTime.
+			if(!mPrevPosValid) {
+				mPrevPos = mTransform.position;
+				mPrevPosValid = true;
+				return false;
+			}
+
+			mElapsedTime += Time.deltaTime;
+			// Velocity is measured from the position change since the last call, not from
+			// mVelCur, so blocked movement reads as slow.
+			Vector3 currVelocity = (mTransform.position - mPrevPos) / Time.deltaTime;
+			mAvgVelocity += currVelocity;
+			mPrevPos = mTransform.position;
+			mCount++;
+
+			// At the end of a window of idlingDuration, the length of the mean velocity is tested.
+			// Example: speedMax 5 gives threshold 1, so a mean of 0.6 stops the agent and discards
+			// pending force. The closing call's own sample is included, and the window restarts
+			// from the position just recorded either way.
+			if(mElapsedTime >= idlingDuration) {
+				float vel = (mAvgVelocity / mCount).magnitude;
 				float threshold = 0.2f * mSpdMax;
-                if(vel < threshold) {
+				if(vel < threshold) {
 					mAcceleration = Vector3.zero;
 					stop = true;
 				}
 				else {
 					stop = false;
 				}
-				mCount = 0;
-				mElapsedTime = 0;
-				mAvgVelocity = Vector3.zero;
-			}
-      else {
-        mElapsedTime += Time.deltaTime;
-				// Velocity is measured from the position change since the last sample, not from
-				// mVelCur, so blocked movement reads as slow.
-				Vector3 currVelocity = (mTransform.position - mPrevPos) / Time.deltaTime;
-				mAvgVelocity += currVelocity;
-				mPrevPos = mTransform.position;
-				mCount++;
+				StopWindowReset(true);
 			}
 			return mStop;
   }
